Asteroid tracking between frames sometimes swaps identities. When two asteroids of the same size are near one previous asteroid, whichever comes first in this frame's list claims it, even if the other one is much closer. The later asteroid is then paired with whatever is left, however far away. This hands ids, and with them the estimated velocities, to the wrong rocks, and that skews the danger checks and targeting. Matching should favour the closest pairs across the whole frame, so list order no longer decides contested pairings. Ties should still resolve the same predictable way.

MotionDetection walks this frame's asteroids in list order. For each one it looks at every previous asteroid that GetMatched returns, which are those whose CompareTo against it is 0 (equal Size, per the doc comment). It keeps the one with the smallest squared GetDelta. The winner is then removed from prevGame with Delete and handed to SetPrevious. Removing winners means no previous asteroid is paired twice. But it also means the first asteroid in the list gets first pick. The doc comment admits this: "leaving list order to settle contested ones."

That is a greedy match in list order, and it produces wrong pairings whenever two current asteroids compete for the same previous one. Here is an example. Take two current asteroids of equal Size, c1 first and c2 second, and two previous ones, p1 and p2. Suppose GetDelta gives offsets of (88,0) for c1 to p1, (100,0) for c1 to p2, (2,0) for c2 to p1 and (190,0) for c2 to p2. The squared distances are 7744, 10000, 4 and 36100.

Today, c1 runs first and takes p1, since 7744 is less than 10000, and p1 is deleted. c2 then has only p2 left and takes it at 36100, though p1 was just 2 away from it. Both asteroids inherit the wrong id. SetPrevious is called with latency, so it probably derives velocity from the pairing, and both estimates come out badly wrong. Those velocities probably feed NextPosition, which HyperSpaceJump reads, and Velocity, which GetDangerous reads. A bad pairing can therefore trigger a needless jump or mark a harmless rock as dangerous.

The fix is to match globally by distance. I list every candidate pair (current asteroid, previous asteroid of equal Size, squared distance) and sort by distance. Then I walk the sorted list and accept a pair only if neither side is already taken. This is the standard greedy nearest-pair assignment. In the example, the sorted pairs are (c2,p1)=4, (c1,p1)=7744, (c1,p2)=10000 and (c2,p2)=36100. I accept c2–p1 first. c1–p1 is skipped because p1 is taken, and c1–p2 is accepted. Each asteroid ends up with the partner a human would pick.

I considered an optimal assignment that minimises the total distance, such as the Hungarian method. It is more machinery than the problem warrants. Frames hold only a handful of asteroids, and motion between frames is small compared with the gaps between rocks. Nearest-pair-first already fixes the failure described above. It also stays close to the spirit of the existing loop, so the result for an uncontested asteroid is unchanged.

I also considered keeping the per-asteroid loop and only reordering the current asteroids, for example by processing them by their best distance. That still fails once chains of contention form, and it hides the intent. A flat list of candidates sorted by distance is easier to reason about and to test.

Ties need care, so that results stay predictable and match today's behaviour where they can. The old inner loop used a strict "diff < min", so for one asteroid with two equally close predecessors it kept the earlier predecessor in prevGame's list. I build the candidate list with this frame's list as the outer loop and prevGame's list as the inner loop, then sort with LINQ OrderBy, which is a stable sort. Equal distances therefore keep that listing order, which reproduces the old tie-break for a single asteroid. List.Sort is not stable, so I avoid it here. System.Linq is already imported, so OrderBy and Cast need no new import.

Identity is the next problem. Delete goes through List.Remove, and SpaceObject may well compare by something other than reference, since CompareTo already matches by Size. So I do not track "taken" through a set of objects. I track it by index into each list. The assignment step returns, for each current asteroid, the index of its partner in prevGame or -1, and a bool array marks which previous indices are used. Delete shifts indices as it removes entries, so before deleting anything I snapshot prevGame's asteroids into an array with Cast<Asteroid>().ToArray(). I resolve each partner index against that snapshot.

The candidate list is built in full before any Delete, by indexing prevGame's list directly. So the old hazard of removing from a list while GetMatched lazily enumerates it no longer arises. That comment becomes obsolete, and I replace it with one about why partners are resolved up front. To collect candidates with their indices, I inline the same CompareTo test that GetMatched uses, in the same direction: the previous asteroid's CompareTo against the current one. GetMatched itself stays; it is harmless and other code may grow to need it.

Side effects stay in the same order per asteroid. I still walk this frame's asteroids in list order. A matched asteroid gets Delete on its partner and then SetPrevious, as before. An unmatched one gets SpaceObject.NextId at the same point in the walk. Fresh ids therefore come out in list order, just as they do today. The ship velocity computation and the UFO handling above the loop are left as they are.

Edge cases are handled as follows. If either frame has no asteroids, the candidate list is empty, every partner is -1, and every current asteroid gets a fresh id, which matches the old behaviour. An asteroid with no equal-size predecessor never appears in a candidate, so it also gets a fresh id. When there are more previous asteroids than current ones, the leftovers simply stay in prevGame, as they did before. The squared distances use the same int arithmetic as the old loop, so the range of values does not change. The only tiny difference: the old code could never accept a distance equal to Int32.MaxValue, because min started there. Such offsets cannot occur for wrapped on-screen deltas.

Besides the loop itself, the doc comment on MotionDetection has to stop promising list-order resolution and say that the closest pairs win. The file's header sentence about MotionDetection gets a short clause saying the same. The candidate record is a small private nested class with the current index, the previous index and the distance. It sits beside the two helpers, one that collects candidates and one that assigns matches, so everything the matching needs is kept together.

A test in the motion tests should pin the contested case. Build a previous frame and a current frame with two equal-size asteroids arranged like the example, with the closer current asteroid placed second in the list. Run MotionDetection and assert that each current asteroid carries the id of its true nearest predecessor. A second case should check the tie rule: one current asteroid exactly between two predecessors should take the earlier one. A third should confirm that unmatched asteroids get fresh ids and that matched predecessors are gone from prevGame.

@@ -2,8 +2,8 @@
  * Holds one frame's ship, UFO, asteroids and shots, and answers targeting and escape questions
  * about them. Normalize turns every other object's position into a wrapped offset from the ship,
  * and GetDangerous and HyperSpaceJump treat positions as ship-relative. MotionDetection links this
- * frame's objects to the previous frame's, passing on ids and velocity, and removes matched
- * asteroids from that frame.
+ * frame's objects to the previous frame's, passing on ids and velocity, pairing the closest
+ * asteroids first across the whole frame, and removes matched asteroids from that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -288,10 +288,11 @@
 
         /// <summary>
         /// Velocity becomes the squared length of the ship's wrapped displacement, or 0 unless both
-        /// frames have a ship. Each asteroid takes the previous one of equal Size nearest by
-        /// squared wrapped distance, inheriting its id via SetPrevious; the match is removed from
-        /// prevGame so none is paired twice, leaving list order to settle contested ones. Unmatched
-        /// objects get fresh ids.
+        /// frames have a ship. Asteroids are paired with previous ones of equal Size by squared
+        /// wrapped distance, closest pairs first across the whole frame, so an asteroid never takes
+        /// a previous one that another asteroid lies closer to; equal distances keep list order.
+        /// Each matched asteroid inherits its id via SetPrevious and its partner is removed from
+        /// prevGame so none is paired twice. Unmatched objects get fresh ids in list order.
         /// </summary>
         internal void MotionDetection(GameFrame prevGame, int latency)
         {
@@ -311,24 +312,17 @@
                 else
                     Ufo.Id = SpaceObject.NextId;
 
-            foreach (Asteroid asteroid in asteroids)
-            {
-                int min = Int32.MaxValue;
-                Asteroid found = null;
-                foreach (Asteroid prevAsteroid in prevGame.GetMatched(asteroid))
-                {
-                    Point delta = asteroid.GetDelta(prevAsteroid);
-                    int diff = delta.X * delta.X + delta.Y * delta.Y;
-                    if (diff < min)
-                    {
-                        min = diff;
-                        found = prevAsteroid;
-                    }
-                }
-                if (found != null)
-                {
-                    // Only after the inner loop, since GetMatched lazily enumerates prevGame's
-                    // list and removing from a List during enumeration throws.
+            int[] partner = AssignMatches(CollectCandidates(prevGame), prevGame.asteroids.Count);
+            Asteroid[] previous = prevGame.asteroids.Cast<Asteroid>().ToArray();
+
+            for (int current = 0; current < asteroids.Count; current++)
+            {
+                Asteroid asteroid = (Asteroid)asteroids[current];
+                if (partner[current] != -1)
+                {
+                    // Partners are resolved against the snapshot, since each Delete shifts the
+                    // indices of prevGame's list.
+                    Asteroid found = previous[partner[current]];
                     prevGame.Delete(found);
                     asteroid.SetPrevious(found, latency);
                 }
@@ -347,6 +341,69 @@
         IEnumerable<SpaceObject> GetMatched(SpaceObject other)
         {
             return from asteroid in asteroids where asteroid.CompareTo(other) == 0 select asteroid;
+        }
+
+        /// <summary>
+        /// Lists every pairing of one of this frame's asteroids with a previous asteroid of equal
+        /// Size, with their squared wrapped distance, in this frame's list order and then
+        /// prevGame's. Nothing is removed from prevGame here.
+        /// </summary>
+        List<AsteroidMatch> CollectCandidates(GameFrame prevGame)
+        {
+            List<AsteroidMatch> candidates = new List<AsteroidMatch>();
+            for (int current = 0; current < asteroids.Count; current++)
+            {
+                Asteroid asteroid = (Asteroid)asteroids[current];
+                for (int previous = 0; previous < prevGame.asteroids.Count; previous++)
+                {
+                    Asteroid prevAsteroid = (Asteroid)prevGame.asteroids[previous];
+                    if (prevAsteroid.CompareTo(asteroid) != 0)
+                        continue;
+                    Point delta = asteroid.GetDelta(prevAsteroid);
+                    int diff = delta.X * delta.X + delta.Y * delta.Y;
+                    candidates.Add(new AsteroidMatch(current, previous, diff));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Takes the candidate pairs closest first and keeps each one whose asteroids are both
+        /// still free. OrderBy is stable, so equal distances keep the order the pairs were listed
+        /// in. Returns, for each of this frame's asteroids, its partner's index in prevGame or -1.
+        /// </summary>
+        int[] AssignMatches(List<AsteroidMatch> candidates, int previousCount)
+        {
+            int[] partner = new int[asteroids.Count];
+            for (int i = 0; i < partner.Length; i++)
+                partner[i] = -1;
+            bool[] taken = new bool[previousCount];
+            foreach (AsteroidMatch candidate in candidates.OrderBy(c => c.Distance))
+            {
+                if (partner[candidate.Current] != -1 || taken[candidate.Previous])
+                    continue;
+                partner[candidate.Current] = candidate.Previous;
+                taken[candidate.Previous] = true;
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// One possible pairing: the index of an asteroid in this frame, the index of an asteroid
+        /// of equal Size in the previous frame, and their squared wrapped distance.
+        /// </summary>
+        class AsteroidMatch
+        {
+            public AsteroidMatch(int current, int previous, int distance)
+            {
+                Current = current;
+                Previous = previous;
+                Distance = distance;
+            }
+
+            public int Current { get; private set; }
+            public int Previous { get; private set; }
+            public int Distance { get; private set; }
         }
 
         /// <summary>
